The battle tactics preview panel can only be filled once. The panel is reused when it is already in the scene, but every later UpdateView appends a second set of card cells and grows the section heights again. A section or separator line hidden for one stage stays hidden for the next, and a title can keep its old text. Showing a stage on a reused panel should give exactly what a fresh panel gives. The four copies of the card-spawning and order-numbering code also need to become one shared path, so the sections cannot drift apart.

UpdateView is the only way the panel is filled, and it only ever adds. For each card it calls NGUITools.AddChild under oppGrid or ownGrid. It raises oppWidge.height or ownWidge.height by 135 for every row beyond the first. It calls SetActive(false) on whole sections and separator lines when they have nothing to show. Nothing ever removes those cells, restores the heights or turns the sections back on. The old comment at the top of UpdateView says so plainly: each call clears nothing from earlier calls.

This matters because of how the panel is reached. Instance first looks for an existing BattleTacticsShowPanel with FindObjectOfType and only creates one if none is found. The PVE main screen and the in-battle player info panel take Instance, set tacticsType and call UpdateView on it, and the fail tip container takes Instance and sets tacticsType. If a panel is still open, or is reused for another stage, the second UpdateView lands on top of the first.

Here is a concrete case. Take a Senior stage whose opponent set has seven cards and an OppSequence of 2. The first call gives seven cells labelled 1, 2, ?, ?, ?, ?, ? and raises the opponent height by 135, since GetLineByMaxNum(7, 5) is 1. A second call on the same panel and stage now gives fourteen cells, and the height is 270 above the prefab value. The second set of cells fills a widget grown to three rows, one more than the stage needs. Suppose instead stage A has no tactics Content and stage B does. After A, ownLine and textWidge are inactive. When B is shown, textTitle and textTip get their text, but the text section stays hidden. The line logic then also drops oppLine or ownLine, because it reads textWidge as absent.

There is a quieter stale value too. ownArray is only assigned when the stage has SelfCards. A Senior stage with own cards followed by one without leaves the old own list in place. The own section is hidden in that case, so taps probably cannot reach it. Still, the documented meaning of the field, a list for the cards on screen, no longer holds.

I want UpdateView to first bring the panel back to its prefab state and then build the stage as it does now. For that I need the starting heights, so I record oppWidge.height and ownWidge.height in Awake, next to loading cardShowPrefab. Awake runs when Create instantiates the prefab, and an existing panel has already run it, so the base values always come from the prefab and never from a grown widget. A reset step then clears both grids and restores both heights. It also makes oppWidge, ownWidge, textWidge, oppLine and ownLine active again, and sets oppArray and ownArray to null. UpdateView calls this before it reads the stage config, and the existing hide logic further down then works on a clean slate.

Clearing a grid needs some care. Destroy only takes effect at the end of the frame, and UIGrid gathers the children of its transform when it repositions. If I only called Destroy, a repositionNow set in the same frame could still lay out the dying cells. So each child is set inactive, detached from the grid and then destroyed, which keeps it out of any reposition. This assumes the grids in the prefab hold nothing but cells that UpdateView spawned, which still has to be checked. A template child placed under oppGrid or ownGrid in the prefab would be removed by the reset.

Another way would be to cache the spawned cells in a list and only destroy those. But the grid itself already is that list, and a second record of it can fall out of step. Another way would be to destroy the whole panel and call Create again. But then every caller would hold a reference that is gone, since they keep the object Instance returned and call UpdateView on it. The reset keeps the same object and the same public surface.

Titles need a small step of their own. The code sets UILocalize.key through AddMissingComponent. On a freshly created panel the component starts afterwards and localizes with the new key. On a reused panel it has probably started already, so changing key alone most likely leaves the old text. That would matter when the same panel goes from Senior to Lower, from Label_237 to Label_244. NGUI's UILocalize localizes again in OnEnable once it has started, so the title helper sets the key and, if the component is enabled, turns it off and on. For a component added in this same call the toggle does nothing harmful, because OnEnable before Start does not localize and Start will. The sections are active again by this point, because the reset runs first, so OnEnable really fires.

While I am rebuilding the filling step, I also fold the four near-identical loops into one helper. The Senior opponent branch, the Lower opponent branch and own SelfType 1 and 2 each repeat the same work: the GetLineByMaxNum height growth, the AddChild, the GetComponent and the UpdateView call. The helper takes the grid, the widget, the card array, the Owner and SelfType values, the sequence, and whether cells are numbered. The order rule becomes a small function of its own: index below a positive sequence gives index plus one, otherwise "?". That matches the nested if chains it replaces, including a sequence of 0 or below giving "?" for every card. Unnumbered sections still pass string.Empty, as the Lower and SelfType 2 branches do today. The explanatory comments move with the code. The example of 1, 2, ?, ? for a sequence of 2 with four cards goes on the order function, and the 135-per-extra-row note goes on the filling helper.

Some things stay as they are. The choice between First and Next card sets, the localization keys, the separator-line rules, the tip colouring, the Owner and SelfType values passed to each card, and OnShowCardClick all keep their behaviour. On the first UpdateView of a new panel the reset changes nothing, because the heights equal their base values, the grids are empty and everything is active. So a fresh panel looks exactly as it does now. The only difference a caller can notice is on a reused panel, where the result now matches a fresh one.

For the earlier examples, the new code gives the following. Showing the seven-card Senior stage twice leaves seven cells labelled 1, 2 and five "?", with the opponent height at its base plus 135 both times. Going from a stage without Content to one with Content re-shows textWidge and keeps the separator lines that the line logic allows. Going from a stage with own cards to one without leaves ownArray null.

A test should show the same stage twice on one panel and check the child count of oppGrid and the height of oppWidge. It should also switch between a Content-less stage and a stage with Content and check that textWidge and the lines are active. It should switch tacticsType from Senior to Lower and check that the own section is hidden and the opponent cells carry no order labels. Finally it should check that GetOrderLabel keeps the old labels for sequences of -1, 0, 2 and one larger than the card count.

@@ -39,10 +39,17 @@
 
     /// <summary>
     /// Kept from the last UpdateView so that a card tap can rebuild the full list for its side.
-    /// While one is still null, taps on that side do nothing.
+    /// Every UpdateView clears both first; while one is null, taps on that side do nothing.
     /// </summary>
     int[] oppArray;
     int[] ownArray;
+
+    /// <summary>
+    /// Heights of the two card sections as laid out in the prefab, holding one row of five.
+    /// UpdateView starts from these each time, so extra rows are never counted twice.
+    /// </summary>
+    int oppBaseHeight;
+    int ownBaseHeight;
     
     GameObject cardShowPrefab;
 
@@ -84,6 +91,10 @@
         // Loaded once per panel and reused for every card cell UpdateView spawns.
         cardShowPrefab = Resources.Load<GameObject>("Prefabs/UI/Battle/Battle_Tactics_CardShow");
 
+        // The prefab heights are the base that every UpdateView grows from.
+        oppBaseHeight = oppWidge.height;
+        ownBaseHeight = ownWidge.height;
+
         UIEventListener.Get(oppWidge.gameObject).onClick = new UIEventListener.VoidDelegate(HidePanel);
         UIEventListener.Get(ownWidge.gameObject).onClick = new UIEventListener.VoidDelegate(HidePanel);
         UIEventListener.Get(textWidge.gameObject).onClick = new UIEventListener.VoidDelegate(HidePanel);
@@ -130,8 +141,10 @@
 
     public void UpdateView(int stage)
     {
-        // The stage id must exist in the stage config. Each call adds more cells and more widget
-        // height on top of what is there and clears nothing from earlier calls.
+        // The stage id must exist in the stage config. Each call first clears the cells, heights,
+        // sections and lines left by an earlier call, so a reused panel shows only this stage.
+        ResetView();
+
         GameConfig.StageData stageData = GameConfig.Prop.propStage.Get(stage);
        
 
@@ -169,66 +182,15 @@
             //senior tactics, showing sequences of opp
             if (tacticsType == TacticsType.Senior)
             {
-                // Order labels work like this: the first OppSequence cards are numbered 1, 2, ...
-                // and the rest show "?". For example, OppSequence 2 with four cards gives 1, 2, ?,
-                // ?. A sequence of 0 or less marks every card "?".
+                // The opponent cards are numbered by OppSequence, as GetOrderLabel describes.
                 order = stageData.Tactics.OppSequence;
-                string orderStr = string.Empty;
-
-                // The widget already holds one row of five, and each extra row adds 135. Seven
-                // cards give 7/5 = 1 extra row, so the height grows by 135.
-                int lineNum = this.GetLineByMaxNum(num, 5);
-                oppWidge.height += lineNum * 135;//cell height
-                for (int i = 0; i < num; i++)
-                {
-                    if (order > 0)
-                    {
-                        if (i < order)
-                        {
-                            orderStr = (i + 1).ToString();
-                        }
-                        else
-                        {
-                            orderStr = "?";
-                        }
-                    }
-                    else
-                    {
-                        orderStr = "?";
-                    }
-
-
-                    GameObject goCardShow = NGUITools.AddChild(oppGrid.gameObject, cardShowPrefab);
-                    BattleTacticsShowCard compCardShow = goCardShow.GetComponent<BattleTacticsShowCard>();
-
-                    if (compCardShow)
-                    {
-                        compCardShow.UpdateView(BattleTacticsShowCard.Owner.OPP, BattleTacticsShowCard.SelfType.NONE, cardArray[i], orderStr, OnShowCardClick);
-                    }
-                }
-
-                // The title text comes from a localization key. AddMissingComponent reuses the
-                // label's UILocalize if it already has one.
-                UILocalize locOppTitle = NGUITools.AddMissingComponent<UILocalize>(oppTitle.gameObject);
-                locOppTitle.key = "Label_237";
+                FillCards(oppGrid, oppWidge, cardArray, BattleTacticsShowCard.Owner.OPP, BattleTacticsShowCard.SelfType.NONE, order, true);
+                SetTitleKey(oppTitle, "Label_237");
             }
             else
             {
-                int lineNum = this.GetLineByMaxNum(num, 5);
-                oppWidge.height += lineNum * 135;//cell height
-                for (int i = 0; i < num; i++)
-                {
-                    GameObject goCardShow = NGUITools.AddChild(oppGrid.gameObject, cardShowPrefab);
-                    BattleTacticsShowCard compCardShow = goCardShow.GetComponent<BattleTacticsShowCard>();
-
-                    if (compCardShow)
-                    {
-                        compCardShow.UpdateView(BattleTacticsShowCard.Owner.OPP, BattleTacticsShowCard.SelfType.NONE, cardArray[i], string.Empty, OnShowCardClick);
-                    }
-                }
-
-                UILocalize locOppTitle = NGUITools.AddMissingComponent<UILocalize>(oppTitle.gameObject);
-                locOppTitle.key = "Label_244";
+                FillCards(oppGrid, oppWidge, cardArray, BattleTacticsShowCard.Owner.OPP, BattleTacticsShowCard.SelfType.NONE, order, false);
+                SetTitleKey(oppTitle, "Label_244");
             }
             
             
@@ -267,58 +229,13 @@
                 if (selfType == 1)
                 {
                     order = stageData.Tactics.SelfSequence;
-                    string orderStr = string.Empty;
-
-                    int lineNum = this.GetLineByMaxNum(num, 5);
-                    ownWidge.height += lineNum * 135;//cell height
-                    for (int i = 0; i < num; i++)
-                    {
-                        if (order > 0)
-                        {
-                            if (i < order)
-                            {
-                                orderStr = (i + 1).ToString();
-                            }
-                            else
-                            {
-                                orderStr = "?";
-                            }
-                        }
-                        else
-                        {
-                            orderStr = "?";
-                        }
-
-
-                        GameObject goCardShow = NGUITools.AddChild(ownGrid.gameObject, cardShowPrefab);
-                        BattleTacticsShowCard compCardShow = goCardShow.GetComponent<BattleTacticsShowCard>();
-
-                        if (compCardShow)
-                        {
-                            compCardShow.UpdateView(BattleTacticsShowCard.Owner.SELF, BattleTacticsShowCard.SelfType.ONE, cardArray[i], orderStr, OnShowCardClick);
-                        }
-                    }
-
-                    UILocalize locOwnTitle = NGUITools.AddMissingComponent<UILocalize>(ownTitle.gameObject);
-                    locOwnTitle.key = "Label_238";
+                    FillCards(ownGrid, ownWidge, cardArray, BattleTacticsShowCard.Owner.SELF, BattleTacticsShowCard.SelfType.ONE, order, true);
+                    SetTitleKey(ownTitle, "Label_238");
                 }
                 else if (selfType == 2)
                 {
-                    int lineNum = this.GetLineByMaxNum(num, 5);
-                    ownWidge.height += lineNum * 135;//cell height
-                    for (int i = 0; i < num; i++)
-                    {
-                        GameObject goCardShow = NGUITools.AddChild(ownGrid.gameObject, cardShowPrefab);
-                        BattleTacticsShowCard compCardShow = goCardShow.GetComponent<BattleTacticsShowCard>();
-
-                        if (compCardShow)
-                        {
-                            compCardShow.UpdateView(BattleTacticsShowCard.Owner.SELF, BattleTacticsShowCard.SelfType.TWO, cardArray[i], string.Empty, OnShowCardClick);
-                        }
-                    }
-
-                    UILocalize locOwnTitle = NGUITools.AddMissingComponent<UILocalize>(ownTitle.gameObject);
-                    locOwnTitle.key = "Label_239";
+                    FillCards(ownGrid, ownWidge, cardArray, BattleTacticsShowCard.Owner.SELF, BattleTacticsShowCard.SelfType.TWO, order, false);
+                    SetTitleKey(ownTitle, "Label_239");
                 }
                 else
                 {
@@ -390,6 +307,103 @@
         }
         
         return lineNum;
+    }
+
+    /// <summary>
+    /// Puts the panel back into its prefab state before a stage is shown: removes the card cells
+    /// of an earlier call, restores both section heights, shows every section and separator line
+    /// again and forgets the lists used by card taps.
+    /// </summary>
+    void ResetView()
+    {
+        ClearGrid(oppGrid);
+        ClearGrid(ownGrid);
+
+        oppWidge.height = oppBaseHeight;
+        ownWidge.height = ownBaseHeight;
+
+        oppWidge.gameObject.SetActive(true);
+        ownWidge.gameObject.SetActive(true);
+        textWidge.gameObject.SetActive(true);
+        oppLine.SetActive(true);
+        ownLine.SetActive(true);
+
+        oppArray = null;
+        ownArray = null;
+    }
+
+    /// <summary>
+    /// Removes every cell under a grid. Destroy only takes effect at the end of the frame, so each
+    /// cell is hidden and detached first and a reposition in the same frame no longer counts it.
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        Transform parent = grid.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Grows a section for the extra rows its cards need and spawns one cell per card into its
+    /// grid. When numbered is set each cell gets the label from GetOrderLabel for the given
+    /// sequence; otherwise the label is empty.
+    /// </summary>
+    void FillCards(UIGrid grid, UIWidget widget, int[] cards, BattleTacticsShowCard.Owner owner, BattleTacticsShowCard.SelfType selfType, int sequence, bool numbered)
+    {
+        // The widget already holds one row of five, and each extra row adds 135. Seven cards give
+        // 7/5 = 1 extra row, so the height grows by 135.
+        int lineNum = this.GetLineByMaxNum(cards.Length, 5);
+        widget.height += lineNum * 135;//cell height
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            string orderStr = numbered ? GetOrderLabel(i, sequence) : string.Empty;
+
+            GameObject goCardShow = NGUITools.AddChild(grid.gameObject, cardShowPrefab);
+            BattleTacticsShowCard compCardShow = goCardShow.GetComponent<BattleTacticsShowCard>();
+
+            if (compCardShow)
+            {
+                compCardShow.UpdateView(owner, selfType, cards[i], orderStr, OnShowCardClick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order label for the card at index: the first sequence cards are numbered 1, 2, ... and the
+    /// rest show "?". For example, a sequence of 2 with four cards gives 1, 2, ?, ?. A sequence of
+    /// 0 or less marks every card "?".
+    /// </summary>
+    string GetOrderLabel(int index, int sequence)
+    {
+        if (sequence > 0 && index < sequence)
+        {
+            return (index + 1).ToString();
+        }
+
+        return "?";
+    }
+
+    /// <summary>
+    /// Points a section title at a localization key. AddMissingComponent reuses the label's
+    /// UILocalize if it already has one. Once that component has started, a new key alone does
+    /// not change the text, so an enabled one is switched off and on to localize again.
+    /// </summary>
+    void SetTitleKey(UILabel title, string key)
+    {
+        UILocalize loc = NGUITools.AddMissingComponent<UILocalize>(title.gameObject);
+        loc.key = key;
+
+        if (loc.enabled)
+        {
+            loc.enabled = false;
+            loc.enabled = true;
+        }
     }
 
     string ColorSkillComment(string comment)
